Local input loses track of what is held whenever this component stops watching. If a mouse button or key is down when the component is disabled or the application loses focus, the receiver has its press but may never get a release, so the input stays stuck. The first frame back can also report all the pointer travel in between as one huge movement.

Anything still held should be released at that moment. Movement made while disabled or unfocused should not be sent as a delta, though positions still go out. A release should go out only for a press that was sent and is still open.

The component turns Unity's edge queries into events: GetMouseButtonDown and GetKeyDown produce a pressed 1 event, GetMouseButtonUp and GetKeyUp produce a pressed 0 event. Each edge is only true in the frame where it happens, and nothing here remembers that a press has gone out. The header says as much: the only state kept between frames is the previous mouse position. The pairing of press and release therefore depends on Update running, and seeing input, in the exact frame of the release.

Disabling the component breaks that. Unity stops calling Update on a disabled behaviour, so an up edge that falls in that period is never read. Losing focus is a similar hole: depending on the run-in-background setting, Update either stops or keeps running while the physical release goes to another window. Whether Unity synthesises an up edge in that case probably varies by platform and version, so I do not want correctness to rest on it.

Take a key sent with scancode 0x39. It goes down, and one event with pressed 1 is dispatched. The component is then disabled, the user lets go, and the component is enabled again. Under the present lines no pressed 0 event ever goes out, and whatever consumes the events probably believes the key is still down. With the new behaviour the pressed 0 event for 0x39 goes out from OnDisable itself, and the real up edge no longer matters.

The movement delta has the same root. It is the current position minus lastMousePosition, and that baseline goes stale while Update is not running. If the last frame saw the pointer at (400, 300) and the first frame back sees it at (900, 500), the difference is (500, 200), far above the 0.001 threshold, so a MouseMove goes out with dx 500 and dy -200. A consumer that turns a camera by deltas would jerk. I want that first frame back to move the baseline to (900, 500), which gives a zero difference and no MouseMove; a next frame at (905, 500) then reports an ordinary dx of 5.

For the held state I need the smallest record that answers which presses are still open. Buttons 0 to 2 fit a three-element bool array indexed by the button number. Keys are identified to the receiver by scancode, so a list of scancodes is enough, and it does not need to know how many keys are forwarded. A list also gives a defined order: I close the newest key first, after the buttons. A set would leave that order to its enumeration.

An alternative is to poll GetKey and GetMouseButton every frame and compare with the previous frame. That does not help, because the polling stops with Update just as the edges do, and it would merge a press and release that fall in the same frame. Closing presses at the moment of suspension keeps the edge-based path as it is and deals with the problem where it arises. Waiting until OnEnable to send the releases is worse still, since the receiver would hold the input for as long as the component stays off.

Once a release can be sent early, the later physical up edge becomes a hazard. If the user holds a button through a focus change and lets go after returning, GetMouseButtonUp may be true and would send a second release. So the release path checks the record first and does nothing when no press is open. This has one visible consequence: a button already down before the component first runs no longer yields a lone pressed 0 event when it is let go. That event had no press to match, so dropping it is the consistent choice. A click that starts and ends in one frame still works, because the press is recorded before the up edge is examined.

The stale baseline needs some care about when it is marked. Marking it in OnEnable would also affect the very first frame, where Awake has already seeded the position and motion since then is meant to count. I mark it only when input is suspended. I also avoid reading Input.mousePosition inside the focus callback, as the value there may not have been refreshed yet; Update already has the position it is about to use.

Running in the background adds a wrinkle. If Update keeps going without focus, clearing the mark on the next frame would leave a baseline from the moment of leaving, and the jump would simply come back on return. So the mark is cleared only in a frame where Application.isFocused is true; until then the baseline follows the pointer and no MouseMove goes out. Absolute positions are dispatched before this point and are not affected.

The pressed field is assigned from the literals 1 and 0 today. I keep it that way rather than folding press and release into one helper with a parameter, because a literal converts to whatever integer type the struct declares and a variable might not. The release dispatch moves into one method per kind, shared by the normal up edge and the suspension path, so the two cannot drift apart.

OnDisable also runs when the object is destroyed. The dispatcher may be gone by then, so the suspension path makes the same null check that Update makes. What I still have to check is whether the dispatcher tolerates an event after its own OnDisable, since both sit on one GameObject and the order between them is not something to rely on. The example host adds this component at run time with AddComponent, and that keeps working as it does now, with nothing to configure. The header sentence about the only state kept between frames stops being true and has to be reworded.

A test should hold a button and a key, disable the component, and expect exactly one pressed 0 event for each, buttons first. It should then raise the physical up edges after re-enabling and expect nothing more. It should repeat this through OnApplicationFocus(false), and also check that calling it twice, or disabling after focus loss, sends no duplicates. For the pointer, it should move the mouse while the component is disabled and expect a position event but no MouseMove in the first focused frame, then a normal delta in the frame after.

@@ -2,9 +2,12 @@
  * Each frame, reads Unity's legacy Input state, turns it into SelriliaInputEvent records and hands
  * each one to the SelriliaInputDispatcher on the same GameObject, tagged as a LocalUnity source.
  * Events go out in a fixed order per frame: absolute position, movement delta, mouse buttons 0 to
- * 2, wheel, then keys. The only state kept between frames is the previous mouse position used for
- * the delta.
+ * 2, wheel, then keys. When the component is disabled or the application loses focus, whatever is
+ * still held is released at once, outside that order. The state kept between frames is the previous
+ * mouse position used for the delta, and the buttons and keys whose press has been sent but whose
+ * release has not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SelriliaInputDispatcher))]
@@ -12,6 +15,11 @@
 {
     SelriliaInputDispatcher dispatcher;
     Vector3 lastMousePosition;
+    // Set when input is suspended: lastMousePosition no longer describes the previous frame.
+    bool mousePositionStale;
+    // Presses sent without a release so far, by button number and by scancode (oldest first).
+    readonly bool[] heldButtons = new bool[3];
+    readonly List<uint> heldScancodes = new List<uint>();
 
     void Awake()
     {
@@ -19,6 +27,31 @@
         // Seeding with the current position limits the first frame's delta to motion since Awake,
         // not the distance from the origin.
         lastMousePosition = Input.mousePosition;
+    }
+
+    void OnDisable()
+    {
+        SuspendInput();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            SuspendInput();
+    }
+
+    // The physical releases may go unseen from here on, so every open press is closed now: buttons
+    // in order, then keys starting with the newest.
+    void SuspendInput()
+    {
+        mousePositionStale = true;
+        if (dispatcher == null)
+            return;
+
+        for (uint button = 0; button < heldButtons.Length; button++)
+            ReleaseMouseButton(button);
+        while (heldScancodes.Count > 0)
+            ReleaseKey(heldScancodes[heldScancodes.Count - 1]);
     }
 
     void Update()
@@ -35,6 +68,13 @@
             x = mousePosition.x,
             y = Screen.height - mousePosition.y
         }, SelriliaNative.SelriliaInputSource.LocalUnity);
+
+        // Travel made while input was suspended is not sent as a delta. Without focus the baseline
+        // keeps following the pointer, so deltas resume only after the first focused frame.
+        if (mousePositionStale) {
+            lastMousePosition = mousePosition;
+            mousePositionStale = !Application.isFocused;
+        }
 
         Vector3 mouseDelta = mousePosition - lastMousePosition;
         // The threshold is on the squared length, so a move shorter than about 0.03 pixels sends
@@ -72,36 +112,56 @@
     void EmitMouseButton(uint button)
     {
         if (Input.GetMouseButtonDown((int)button)) {
+            heldButtons[button] = true;
             dispatcher.Dispatch(new SelriliaNative.SelriliaInputEvent {
                 eventType = (uint)SelriliaNative.SelriliaInputEventType.MouseButton,
                 button = button,
                 pressed = 1
             }, SelriliaNative.SelriliaInputSource.LocalUnity);
         }
-        if (Input.GetMouseButtonUp((int)button)) {
-            dispatcher.Dispatch(new SelriliaNative.SelriliaInputEvent {
-                eventType = (uint)SelriliaNative.SelriliaInputEventType.MouseButton,
-                button = button,
-                pressed = 0
-            }, SelriliaNative.SelriliaInputSource.LocalUnity);
-        }
+        if (Input.GetMouseButtonUp((int)button))
+            ReleaseMouseButton(button);
+    }
+
+    // Sends nothing unless a press is open, so an early release is not repeated by the real one.
+    void ReleaseMouseButton(uint button)
+    {
+        if (!heldButtons[button])
+            return;
+
+        heldButtons[button] = false;
+        dispatcher.Dispatch(new SelriliaNative.SelriliaInputEvent {
+            eventType = (uint)SelriliaNative.SelriliaInputEventType.MouseButton,
+            button = button,
+            pressed = 0
+        }, SelriliaNative.SelriliaInputSource.LocalUnity);
     }
 
     void EmitKey(KeyCode keyCode, uint scancode)
     {
         if (Input.GetKeyDown(keyCode)) {
+            if (!heldScancodes.Contains(scancode))
+                heldScancodes.Add(scancode);
             dispatcher.Dispatch(new SelriliaNative.SelriliaInputEvent {
                 eventType = (uint)SelriliaNative.SelriliaInputEventType.Keyboard,
                 scancode = scancode,
                 pressed = 1
             }, SelriliaNative.SelriliaInputSource.LocalUnity);
         }
-        if (Input.GetKeyUp(keyCode)) {
-            dispatcher.Dispatch(new SelriliaNative.SelriliaInputEvent {
-                eventType = (uint)SelriliaNative.SelriliaInputEventType.Keyboard,
-                scancode = scancode,
-                pressed = 0
-            }, SelriliaNative.SelriliaInputSource.LocalUnity);
-        }
+        if (Input.GetKeyUp(keyCode))
+            ReleaseKey(scancode);
+    }
+
+    // Like ReleaseMouseButton, sends nothing unless a press is open.
+    void ReleaseKey(uint scancode)
+    {
+        if (!heldScancodes.Remove(scancode))
+            return;
+
+        dispatcher.Dispatch(new SelriliaNative.SelriliaInputEvent {
+            eventType = (uint)SelriliaNative.SelriliaInputEventType.Keyboard,
+            scancode = scancode,
+            pressed = 0
+        }, SelriliaNative.SelriliaInputSource.LocalUnity);
     }
 }
